The schedule-availability pop-up has no way to show or hide itself. It starts invisible and fully transparent, so every owner has to set IsVisible and Opacity by hand. Its "no schedules" label is created hidden, and nothing in the pop-up ever shows it, so each owner also has to decide between the list and the empty message. The pop-up should be able to fade itself in, pick the list or the empty-state message from the schedules it currently holds, and fade itself out again. Owners that set these properties directly should keep working.

Right now PopUpDisponibilidadAgendamiento sets IsVisible = false and Opacity = 0 in its constructor, and the class summary says plainly that the owner must set both to show it. The noDatos label is built with IsVisible = false, and its comment says nothing in the class shows it. The class hands out listaHorarios, listView and noDatos as public fields, so each page that uses the pop-up has to repeat the same steps: fill the collection, choose which of the list and the label to show, make the layout visible and raise its opacity. Pages that use it probably do this in their own way, and we know at least one of them toggles listView and noDatos visibility itself.

The password pop-up in the same file already handles this well. InChangePassword and OutChangePassword own the fade, set IsVisible at the right moment and use a flag to refuse overlapping animations. The availability pop-up should follow that same pattern, with a show method and a hide method on the class itself, and not a new helper in every owner.

I plan to add two public async methods, Mostrar and Ocultar, each returning Task so callers can await them the way Ajustes awaits InChangePassword. Mostrar first sets the empty state: when listaHorarios.Count is greater than zero, listView becomes visible and noDatos hidden; otherwise it is the other way round. It then sets IsVisible = true and fades Opacity to 1 over 200 ms with Easing.Linear, the same fade the password pop-up uses. Ocultar fades to 0 over 200 ms and only then clears IsVisible, so the backdrop keeps taking touches until it is fully transparent, as OutChangePassword does.

A private bool, animacionActiva, guards both methods. If a fade is still running, a second call returns at once. This matches animationActive in the password pop-up and stops a quick show-then-hide from leaving IsVisible true with Opacity at 0. The catch is that an Ocultar during Mostrar's 200 ms fade is dropped, not queued. I accept that because the password panel already behaves this way and the window is short.

I decide the empty state when Mostrar runs, not by subscribing to listaHorarios.CollectionChanged. A subscription would flip listView and noDatos on every add or remove. That would fight owners that set listView.IsVisible = false by hand while they fill the list, which at least one page probably does. Reading the count once at show time leaves the existing manual control alone. The cost is that if the owner empties or fills the collection while the pop-up is open, the label does not follow until the next Mostrar. I put that in the comments so it is not a surprise. The list rows still update live, because the ListView uses this same ObservableCollection as its ItemsSource.

For example, say the collection is empty and the pop-up is in its starting state, IsVisible false and Opacity 0. Today nothing changes until the owner sets three or four properties. With Mostrar, listView.IsVisible becomes false, noDatos.IsVisible becomes true with its text "Actualmente no hay horarios para este profesional", IsVisible becomes true and Opacity goes from 0 to 1. With three DatosHorarios in listaHorarios, Mostrar instead leaves listView visible and noDatos hidden. A later Ocultar takes Opacity back to 0 and then sets IsVisible to false.

Nothing existing changes behaviour. The constructor still starts the pop-up hidden and transparent, the public fields keep their names and types, and botonCerrar and botonProfesional are untouched. An owner that never calls the new methods sees exactly what it sees today. Setting the text of noDatos or listView.IsVisible directly still works, though Mostrar overrides the visibility of both views when it runs, and I note that in the comments.

Several comments become false and need fixing. The class summary must say the pop-up can now fade itself in and out, while direct property setting is still allowed. The noDatos comment must say Mostrar shows it when the collection is empty. The listaHorarios summary should say that Mostrar reads the count when it runs. The new field gets a short summary in the same style as the password pop-up's flags.

No import is needed. Task already comes from System.Threading.Tasks, FadeTo and Easing from Xamarin.Forms, and Count from ObservableCollection. The empty-state decision goes in a small private method so that Mostrar reads cleanly. It stays private because owners have no reason to call it on its own.

A test should check that Mostrar on an empty collection leaves noDatos visible and listView hidden, and the reverse with one item. It should check that after Mostrar awaits, IsVisible is true and Opacity is 1, and after Ocultar, IsVisible is false and Opacity is 0. It should also check that a second Mostrar started before the first finishes returns without touching the flag or the views.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A translucent backdrop with a rounded white card holding a title, a short description, an
     /// empty-state label, the schedule list and a button row. It starts invisible and fully
-    /// transparent, so the owner must set both IsVisible and Opacity to show it.
+    /// transparent. Mostrar fades it in and picks the list or the empty-state label, and Ocultar
+    /// fades it out again; the owner can still set IsVisible and Opacity directly instead.
     /// </summary>
     public class PopUpDisponibilidadAgendamiento : RelativeLayout
     {
@@ -28,10 +29,17 @@
 
         public Button botonCerrar, botonProfesional;
 
+        /// <summary>
+        /// Blocks a second Mostrar or Ocultar while a fade is still running, the same way
+        /// animationActive does for the password pop-up.
+        /// </summary>
+        bool animacionActiva = false;
+
 
         /// <summary>
         /// The list view uses this same instance as its ItemsSource, so adding or removing items
-        /// updates the rows without reassigning the source.
+        /// updates the rows without reassigning the source. Mostrar reads its count only at the
+        /// moment it runs to choose between the list and noDatos.
         /// </summary>
         public ObservableCollection<DatosHorarios> listaHorarios = new ObservableCollection<DatosHorarios>();
         public ListView listView;
@@ -60,7 +68,8 @@
                 LineHeight = gb.lineHeight
             };
 
-            // Starts hidden, and nothing in this class shows it.
+            // Starts hidden. Mostrar shows it in place of the list when listaHorarios is empty and
+            // hides it otherwise.
             noDatos = new Label()
             {
                 Text = "Actualmente no hay horarios para este profesional",
@@ -186,6 +195,59 @@
                 }));
         }
 
+
+        /// <summary>
+        /// Sets the empty state from listaHorarios, makes the layout visible and fades it in. The
+        /// empty state is not updated again until the next call. If a fade is already running it
+        /// does nothing.
+        /// </summary>
+        public async Task Mostrar()
+        {
+            if (animacionActiva)
+            {
+                return;
+            }
+
+            animacionActiva = true;
+
+            ActualizarEstadoVacio();
+
+            IsVisible = true;
+
+            await this.FadeTo(1, 200, Easing.Linear);
+
+            animacionActiva = false;
+        }
+
+        /// <summary>
+        /// Fades the layout out and only then clears IsVisible, so it keeps taking touches until
+        /// it is fully transparent. If a fade is already running it does nothing.
+        /// </summary>
+        public async Task Ocultar()
+        {
+            if (animacionActiva)
+            {
+                return;
+            }
+
+            animacionActiva = true;
+
+            await this.FadeTo(0, 200, Easing.Linear);
+            IsVisible = false;
+
+            animacionActiva = false;
+        }
+
+        /// <summary>
+        /// Shows the list when there is at least one schedule, and the noDatos label otherwise.
+        /// </summary>
+        private void ActualizarEstadoVacio()
+        {
+            bool hayHorarios = listaHorarios.Count > 0;
+
+            listView.IsVisible = hayHorarios;
+            noDatos.IsVisible = !hayHorarios;
+        }
 
         /// <summary>
         /// Clearing the selection removes the row highlight and lets the same row be tapped again.
